Loading a meter from JSON always takes over the key in that JSON, so a meter already in use loses its identity when it only needs another meter's expression and label. Offer a way to load everything except the key; existing loading must behave as before.

LoadFromJsonObject goes through the properties of the JSON by name, and its Key case assigns whatever key arrives. That is right when a saved meter is being restored, but the same method also serves to carry settings from one meter to another: the gauge and the meter helper both feed the result of SaveToJsonObject on one meter into LoadFromJsonObject on another. In that use the receiver ends up with the donor's key. Pivot table conditions compare DestinationValueMeter with meter.Key, so a receiver whose key changes can drop out of the conditions that pointed at it.

Take a meter with key "a1" and label "Old", and JSON holding Key "b2", Expression "Sum(x)" and Label "Total". Today it ends with key "b2". With the new LoadContentFromJsonObject it ends with key "a1", and still gets "Sum(x)" and "Total". If the JSON has no Key at all, both methods leave "a1" alone, because the assignment only runs when the property is present.

I could remember the key, load, and put it back, but then the meter carries the foreign key for a moment and keeps it if loading throws halfway. Dropping the Key property before loading avoids that. I do it on a deep copy, because the caller may still want its JObject intact, for instance to load several meters from it. The remaining work goes through the virtual LoadFromJsonObject, so a table column, which overrides it, loads its own properties too. I give the method its own name instead of a flag on the existing one, so the difference is clear where it is called and present callers are untouched.

Only the top-level Key is dropped; a Key inside a nested object belongs to something else and stays. A property missing from the JSON still leaves the receiver's value, so this is not a reset. A test should pin down the kept key, the loaded expression and label, an unchanged source JObject, and that plain LoadFromJsonObject still takes the incoming key.

@@ -144,6 +144,8 @@
                 switch (property.Name)
                 {
                     case nameof(Key):
+                        // The incoming key replaces the current one; LoadContentFromJsonObject
+                        // is the way to load the other properties and keep it.
                         this.Key = StiJsonReportObjectHelper.DeserializeString(property);
                         break;
 
@@ -156,6 +158,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads all properties except the key from the JSON format, so the meter keeps its identity.
+        /// </summary>
+        /// <param name="jObject">JSON object for loading. It is not changed.</param>
+        public void LoadContentFromJsonObject(JObject jObject)
+        {
+            // The key is dropped from a copy, because the caller may go on using its own object.
+            var content = (JObject)jObject.DeepClone();
+            content.Remove(nameof(Key));
+
+            // The virtual method is called, so properties of derived meters are loaded as well.
+            LoadFromJsonObject(content);
         }
 
         public virtual int GetUniqueCode()
